The item popup tests only ever pick up one kind of item, so nothing guards what happens when two different items are collected shortly after each other. Cover that case: each item should show its own popup with its own name and count, and each popup should disappear on its own schedule. Without this, a mix-up between pickups could go unnoticed.

The present pickup check adds the same herb twice, collects the active ItemPopupView objects, and asserts that there is exactly one and that it reads "Трава x5". That pins merging for a single item, but every popup in the scenario belongs to that item. Nothing there distinguishes a manager that merges by item from one that merges whatever arrives into the popup already on screen.

Suppose the popup manager stops comparing items. With two herbs and then three more, it still shows one popup reading "Трава x5", so the current assertions are satisfied. With two herbs and then three stones, the right outcome is two popups, "Трава x2" and "Камень x3", while the careless manager leaves one popup with a wrong name or count. The new scenario expects a count of two and checks both texts, so it fails in that situation.

The second half of the gap is timing. The existing comment says a popup is still visible 150 frames after its latest add and hidden by 190. I reuse those bounds rather than introduce tighter ones, because the exact lifetime probably lives in the popup's own settings. The stone arrives 60 frames after the herb, and 135 frames later the herb popup is 195 frames old and must be gone, while the stone popup is only 135 frames old and must still be active. Another 55 frames bring the stone popup to 190, where it must be hidden too. If the stone wrongly restarted the herb's timer, the herb popup would be only 135 frames into its restarted time at the first checkpoint and the test would catch it.

I keep this as a separate test instead of extending the herb scenario, since that one is about summing counts and restarting one timer, and a second item would blur which rule broke. Both tests need the same search through the manager's tree and the same private text field, so I move those two expressions into small helpers that both use. The herb assertions keep their meaning: exactly one active popup, same text, and the same list for the later visibility checks.

The order in which popups sit in the tree is not something the test should depend on. I therefore hold on to the herb popup while it is the only one shown, and identify the stone popup as the other of the two. Both items are stacked and use counts of two and three, so the "x" suffix follows the form already asserted for the herb; how a single unstacked item is worded stays out of scope. The new test also checks the stone's text again once the herb is gone, because the disappearance of one popup should not disturb the other.

@@ -148,8 +148,8 @@
         // A second pickup of the same stacked item within the lifetime merges into the existing
         // popup, showing the summed count 2 + 3 = 5.
         hero.PlayerInventoryNew.AddItem(herb, 3);
-        var shown = World.Tree(ItemPopupManager.Instance.gameObject).Select(g => g.GetComponent<ItemPopupView>()).Where(v => v != null && v.gameObject.activeSelf).ToList();
-        Assert.Equal("Трава x5", Host.Get<TextMeshProUGUI>(Assert.Single(shown), "text").text);
+        var shown = ShownItemPopups();
+        Assert.Equal("Трава x5", ItemPopupText(Assert.Single(shown)));
         // Counted from the second add, the popup is still visible after 150 frames and hidden by
         // 190.
         Host.RunFrames(150);
@@ -157,6 +157,35 @@
         Host.RunFrames(40);
         Assert.False(shown[0].gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PickupsOfDifferentItems_EachHasItsOwnPopupAndLifetime()
+    {
+        var hero = Start();
+        hero.PlayerInventoryNew.AddItem(World.Asset<DefaultItem>(("nameItem", "Трава"), ("guidItem", "herb"), ("isStacked", true)), 2);
+        var herbPopup = Assert.Single(ShownItemPopups());
+        Host.RunFrames(60);
+        // A different item must not merge into the herb popup or restart its timer.
+        hero.PlayerInventoryNew.AddItem(World.Asset<DefaultItem>(("nameItem", "Камень"), ("guidItem", "stone"), ("isStacked", true)), 3);
+        var shown = ShownItemPopups();
+        Assert.Equal(2, shown.Count);
+        var stonePopup = shown.Single(v => v != herbPopup);
+        Assert.Equal("Трава x2", ItemPopupText(herbPopup));
+        Assert.Equal("Камень x3", ItemPopupText(stonePopup));
+        // The herb popup is now 195 frames old and gone, the stone popup only 135 and still shown.
+        Host.RunFrames(135);
+        Assert.False(herbPopup.gameObject.activeSelf);
+        Assert.True(stonePopup.gameObject.activeSelf);
+        Assert.Equal("Камень x3", ItemPopupText(stonePopup));
+        Host.RunFrames(55);
+        Assert.False(stonePopup.gameObject.activeSelf);
+    }
+
+    /// <summary>Returns the item popups that are active right now, in tree order.</summary>
+    static List<ItemPopupView> ShownItemPopups() =>
+        World.Tree(ItemPopupManager.Instance.gameObject).Select(g => g.GetComponent<ItemPopupView>()).Where(v => v != null && v.gameObject.activeSelf).ToList();
+
+    static string ItemPopupText(ItemPopupView popup) => Host.Get<TextMeshProUGUI>(popup, "text").text;
 
     [Fact]
     public void FullBag_PickupOpensMessage_ANewMessageRestartsItsTimer()
